The page-printing loop in the report document is harder to follow than it should be. It declares its own counter but never uses it, indexes everything through the saved line counter instead, and measures the shading box with the public Font property while drawing the text with the private field. I want each body line's shading and drawing kept in one place and the loop driven by a single counter, with every printed page looking exactly as it does now.

Today the body of OnPrintPage runs a for loop whose variable ln starts at _lineCount and counts up to LineEquality.Length. Inside the loop, ln is never read. Every array access goes through _lineCount, which is incremented by hand next to lineNum. The two counters start equal and always move together, so the loop works, but a reader has to notice that before trusting the bound. The shading step and the drawing step also repeat the same index and the same y expression, ty + lineNum*lineHeight. The shading box is measured with Font while the text is drawn with printFont. Those are the same object, because the property just returns the field, but the code does not make that obvious.

I want the loop to be driven by _lineCount alone, written as a while over _lineCount < LineEquality.Length. That is exactly the condition the for loop enforced through ln. I also want the per-line work moved into a small private method, DrawBodyLine. It takes the graphics, the line index and the top-left position, reads LinesToPrint once, fills the yellow rectangle when the LineEquality flag is false, and draws the text, using printFont in both steps. I considered only deleting ln and keeping the body inline. That still leaves the duplicated y and index expressions, and it still leaves the page-breaking logic mixed with the details of drawing. With a named method, the loop says only "draw line, advance, maybe break."

The page-break check stays as it is: lineNum + 1 > linesPerPage && _lineCount < LineEquality.Length, followed by e.HasMorePages = true and break. Its comment stays true as well. The header code, the watermark and the page counter are untouched. The new method uses the same brushes, the same PointF and RectangleF construction, and the same MeasureString call as the current lines, so the output is the same pixel for pixel. The constructor comment already says LinesToPrint must be at least as long as LineEquality. That requirement does not change, because the method indexes both arrays with the same index.

Take two lines with flags true and false on a page with room for both. Today line 0 is drawn at slot 6 with no fill, then line 1 is drawn at slot 7 over a yellow rectangle the size of its measured text. The new loop calls DrawBodyLine(g, 0, lx, ty + 6*lineHeight) and then DrawBodyLine(g, 1, lx, ty + 7*lineHeight), which produces the same two results. With 60 slots per page and more lines than fit, both versions draw body lines at slots 6 through 59. The break happens once lineNum reaches 60, so each page carries 54 lines, and the next page resumes at the saved _lineCount.

The existing tests compare Pages against the expected page count for several line counts, with and without the watermark. They should keep passing unchanged. A useful extra check would be a run where a page break lands exactly on the last line. In that case _lineCount equals LineEquality.Length at the check, so HasMorePages must stay false and no empty trailing page may appear.

@@ -74,6 +74,21 @@
 			printFont.Dispose();
 		}
 
+		/// <summary>
+		/// Draws body line <paramref name="index"/> with its top-left corner at (x, y), shading it in
+		/// yellow first when its LineEquality flag is false.
+		/// </summary>
+		private void DrawBodyLine(Graphics g, int index, float x, float y)
+		{
+			var text = LinesToPrint[index];
+			if (!LineEquality[index])
+			{
+				g.FillRectangle(Brushes.Yellow, new RectangleF(new PointF(x, y), g.MeasureString(text, printFont)));
+			}
+
+			g.DrawString(text, printFont, Brushes.Black, x, y);
+		}
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
@@ -115,14 +130,9 @@
 			g.DrawString(System.DateTime.Now.ToLocalTime().ToString(), dateFont, Brushes.Black, lx, ty + lineNum++*lineHeight);
 			lineNum += 3;
 
-			for (var ln = _lineCount; ln < LineEquality.Length; ln++)
+			while (_lineCount < LineEquality.Length)
 			{
-				if (!LineEquality[_lineCount])
-				{
-					g.FillRectangle(Brushes.Yellow, new RectangleF(new PointF(lx, ty + lineNum*lineHeight), g.MeasureString(LinesToPrint[_lineCount], Font)));
-				}
-
-				g.DrawString(LinesToPrint[_lineCount], printFont, Brushes.Black, lx, ty + lineNum*lineHeight);
+				DrawBodyLine(g, _lineCount, lx, ty + lineNum*lineHeight);
 
 				lineNum++;
 
